The codec handles 8-bit and 16-bit samples, but it breaks for anything wider. In Encode, a bit depth of 17 to 24 gives a 3-byte sample width, which no DICOM-style buffer uses, and only 16 bits of each sample are ever read. Even at 32 bits only two bytes are read. Decode caps its output at 2 bytes and decides the width from component 0 alone, so wider or mixed-depth codestreams lose bits silently.

Samples up to 32 bits should round-trip. They should be laid out in 1, 2 or 4 bytes, and the widest component should set the decoded width. A bit depth the codec cannot lay out should fail cleanly by returning null.

Today Encode derives the sample width as `bitDepth + 7 >> 3`. That rounds up to whole bytes, so 8 gives 1, 12 and 16 give 2, 20 and 24 give 3, and 32 gives 4. The inner loop then asks only `bytes == 1`. Every other width falls into the 16-bit branch, which reads a `short` or `ushort`. Any depth above 16 is therefore misread, and up to 24 bits in two ways at once.

The first problem is the stride. For 20 bits the width is 3, so interleaved RGB gets a step of 9 bytes. No caller storing samples in 8, 16 or 32-bit cells lays data out like that. The second problem is the read itself. Even when the stride happens to be right, as at 32 bits where the width is 4 and the step is 12, only the first two bytes of each sample are loaded. The upper half of every value disappears.

Decode has the mirror problem. It sets `bytes` from `GetComponentDepth(&param_siz, 0u) > 8 ? 2u : 1u`, which has two consequences. A 20-bit codestream decodes into 2-byte cells holding only the low 16 bits, as the comment there admits. And a codestream whose component 0 is 8 bits but whose other components are deeper gets 1-byte cells for all of them. The deeper components then lose everything above bit 7. In both cases the output size, `width * height * comps * bytes`, is too small to hold the real data.

Worked through with values, the difference is clear. Take a 2-pixel-wide interleaved RGB row at 20 bits with a first red sample of 0x0ABCDE. At present Encode uses a step of 9 and reads a `ushort` at offset 0. On a little-endian host it feeds 0xBCDE to OpenJPH, then reads the next red sample from offset 9, which is not where the caller put it. With the new lines the width is 4 and the step is 12. The full 0x0ABCDE is loaded with a 32-bit read, and the next red sample comes from offset 12. Decoding that codestream today returns a buffer of 2×1×3×2 = 12 bytes, with each sample cut to 16 bits. It will return 2×1×3×4 = 24 bytes with each sample intact.

The fix is to bring the width mapping, the sample read and the sample write into one place each. I am adding `BytesPerSample`, which maps 1 to 8 bits to 1, 9 to 16 to 2 and 17 to 32 to 4. It returns 0 for a depth of 0 or anything above 32, and callers treat that 0 as unsupported. These are the usual 8, 16 and 32-bit allocations, so the layout matches what a caller storing wide samples actually has.

`ReadSample` widens one stored sample to the 32-bit line value. It keeps today's rules for 1 and 2 bytes: sign extension only when `isSigned` is set, and host byte order. For 4 bytes it reads an `int` directly. `WriteSample` stores the low 1, 2 or all 4 bytes of the line value, which is exactly today's truncation for the two narrow widths.

I considered keeping the arithmetic rounding and adding a 3-byte branch instead. The loops already suggest that route, because they would only need another arm in the nested conditional. But packed 24-bit samples are not a layout callers produce, and the decode side would then need its own matching 3-byte rule. Mapping every depth to 1, 2 or 4 keeps Encode and Decode symmetric through one function.

Moving the reads and writes into helpers also replaces the long nested conditional in Encode and the if/else in Decode. Each inner loop becomes a single call. The mapping between sample width and memory access now lives once for each direction, instead of being written out twice in slightly different shapes.

In Encode, a depth that `BytesPerSample` rejects now returns null before any codestream is created. Today a bit depth of 0 gives a width of 0 and a step of 0, and the loop hands the codestream lines that repeat the first two bytes of the buffer. Returning early means nothing needs tearing down, and `compressedSize` stays unwritten. That matches the doc comment's promise that it is written only on success. I am extending that comment to say that an unsupported depth also yields null. Depths that OpenJPH itself refuses still surface through `GetMessageError` as before.

In Decode, the width now comes from the deepest component. I loop over `comps`, cast each `GetComponentDepth` result to `uint` and keep the maximum. The cast sidesteps any signed/unsigned comparison trouble if that function returns a signed type, which I have not pinned down. A mixed 8/12-bit codestream now decodes into 2-byte cells, so the 12-bit component is kept whole. The `step` and `size` computations below already use `bytes`, so they follow automatically. So does `RowOffset`, which multiplies by `bytes` at the end.

If the deepest component exceeds 32 bits, Decode has no width to lay it out in. In that case it destroys the codestream and returns null, the same shape as the existing path where reading the header fails. That path also skips `FinishCodestream`, because the codestream was never started. Today such a codestream would have been squeezed into 2 bytes per sample.

Two edge cases need care. Unsigned 32-bit samples above `int.MaxValue` are stored in `i32` bit for bit, so they appear negative to the line buffer. Whether OpenJPH accepts such a depth at all is its decision and is reported through the message error as before. I am not adding a range check of my own. Signed samples round-trip because `WriteSample` stores the low bytes of the two's-complement value, so −5 at 16 bits still comes back as 0xFFFB.

Callers will see two things. Decode output for codestreams deeper than 16 bits doubles in size to 4 bytes per sample. Codestreams whose later components need wider cells than component 0 grow too. 8-bit and 16-bit uniform images keep exactly today's size, layout and values, because the helpers reproduce the old branches for widths 1 and 2. Encode now returns null for a bit depth of 0 or above 32.

Tests should pin down several things. A 20-bit and a 32-bit interleaved RGB round trip must return every sample unchanged in 4-byte cells. A planar 24-bit monochrome round trip must do the same. A signed 16-bit image with negative values must come back unchanged. A codestream with an 8-bit first component and a 12-bit second one must decode to 2-byte cells with the 12-bit values whole. Encode with bit depth 0 or 33 must return null and leave `compressedSize` untouched. The existing 8-bit and 16-bit round trips should still pass byte for byte.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Returns a buffer from the imported malloc, which the caller releases with free, or null if
-	/// OpenJPH reported an error. compressedSize is written only on success.
+	/// OpenJPH reported an error or bitDepth is 0 or above 32. Samples are read from cells of 1, 2
+	/// or 4 bytes as BytesPerSample gives for bitDepth. compressedSize is written only on success.
 	/// </summary>
 	internal unsafe static byte* Encode(OpenJPHWrapper* wrapper, byte* uncompressedData, ulong dataSize, sbyte* photometricInterpretation, uint width, uint height, uint bitDepth, uint isSigned, uint planarConfig, ulong* compressedSize)
 	{
@@ -13,8 +14,13 @@
 		// Any MONOCHROME interpretation gives one component, and everything else is coded as
 		// three.
 		uint comps = (photometric.StartsWith("MONOCHROME") ? 1u : 3u);
-		// Bytes per sample, rounded up, so 8 bits give 1 and 12 or 16 bits give 2.
-		uint bytes = bitDepth + 7 >> 3;
+		// Bytes per sample as stored by the caller: 8 bits give 1, 12 or 16 bits give 2, and 20,
+		// 24 or 32 bits give 4. A depth with no such width is refused before anything is created.
+		uint bytes = BytesPerSample(bitDepth);
+		if (bytes == 0)
+		{
+			return null;
+		}
 		// This is the distance between neighbouring samples of one component: planar rows are
 		// contiguous, while interleaved rows skip the other components, so 3 components of 2 bytes
 		// give 6.
@@ -68,8 +74,7 @@
 				for (uint x = 0u; x < width; x++)
 				{
 					// Samples are widened to 32 bits and sign-extended only when isSigned is set.
-					// 16-bit samples are read in host byte order.
-					line->i32[x] = ((bytes == 1) ? ((isSigned != 0) ? ((sbyte)(*ptr)) : (*ptr)) : ((isSigned != 0) ? (*(short*)ptr) : (*(ushort*)ptr)));
+					line->i32[x] = ReadSample(ptr, bytes, isSigned != 0);
 					ptr += step;
 				}
 				line = ExchangeLine(&codestream, line, &next);
@@ -92,6 +97,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a buffer from the imported malloc, which the caller releases with free, or null if
+	/// OpenJPH reported an error or a component is deeper than 32 bits. Every sample is written
+	/// in cells of 1, 2 or 4 bytes as BytesPerSample gives for the deepest component.
+	/// decompressedSize is written only on success.
+	/// </summary>
 	internal unsafe static byte* Decode(OpenJPHWrapper* wrapper, byte* compressedData, ulong dataSize, sbyte* photometricInterpretation, uint planarConfig, ulong* decompressedSize)
 	{
 		mem_infile mem_infile;
@@ -113,8 +124,25 @@
 			uint width = extent.x - offset.x;
 			uint height = extent.y - offset.y;
 			uint comps = GetComponentCount(&param_siz);
-			// Only component 0's depth sets the sample width: more than 8 bits gives 2 bytes.
-			uint bytes = ((GetComponentDepth(&param_siz, 0u) > 8) ? 2u : 1u);
+			// The deepest component sets the sample width, so a codestream whose components
+			// differ in depth keeps every bit of each: 8 and 12 bits together give 2 bytes.
+			uint depth = 0u;
+			for (uint c = 0u; c < comps; c++)
+			{
+				uint componentDepth = (uint)GetComponentDepth(&param_siz, c);
+				if (componentDepth > depth)
+				{
+					depth = componentDepth;
+				}
+			}
+			uint bytes = BytesPerSample(depth);
+			if (bytes == 0)
+			{
+				// No cell width holds more than 32 bits, so nothing is decoded, as when the
+				// header cannot be read.
+				DestroyCodestream(&codestream);
+				return null;
+			}
 			uint step = ((planarConfig != 0) ? bytes : (comps * bytes));
 			// The line order matches Encode, so RowOffset places each line the same way.
 			SetPlanarMode(&codestream, false);
@@ -132,15 +160,8 @@
 				byte* ptr = result + RowOffset(planarConfig, comps, comp, y / comps, width, height, bytes);
 				for (uint x = 0u; x < width && ok; x++)
 				{
-					// Samples above 8 bits are kept as their low 16 bits.
-					if (bytes == 1)
-					{
-						*ptr = (byte)line->i32[x];
-					}
-					else
-					{
-						*(short*)ptr = (short)line->i32[x];
-					}
+					// Each sample is written at the cell width, keeping its low 1, 2 or 4 bytes.
+					WriteSample(ptr, bytes, line->i32[x]);
 					ptr += step;
 				}
 			}
@@ -167,4 +188,60 @@
 	{
 		return ((planarConfig != 0) ? (((ulong)comp * height + y) * width) : ((ulong)y * width * comps + comp)) * bytes;
 	}
+
+	/// <summary>
+	/// Gives the width of the cell one sample is stored in, following the usual allocations of 8,
+	/// 16 and 32 bits: 1 to 8 bits give 1, 9 to 16 give 2 and 17 to 32 give 4. A depth of 0 or
+	/// above 32 gives 0, which Encode and Decode treat as unsupported.
+	/// </summary>
+	internal static uint BytesPerSample(uint bitDepth)
+	{
+		if (bitDepth == 0 || bitDepth > 32)
+		{
+			return 0u;
+		}
+		if (bitDepth <= 8)
+		{
+			return 1u;
+		}
+		return (bitDepth <= 16) ? 2u : 4u;
+	}
+
+	/// <summary>
+	/// Reads one sample of the given cell width in host byte order and widens it to 32 bits,
+	/// sign-extending 1- and 2-byte cells only when isSigned is set. 4-byte cells are taken bit
+	/// for bit, so an unsigned value above int.MaxValue keeps its bit pattern.
+	/// </summary>
+	internal unsafe static int ReadSample(byte* ptr, uint bytes, bool isSigned)
+	{
+		switch (bytes)
+		{
+		case 1u:
+			return isSigned ? (int)(sbyte)(*ptr) : (int)(*ptr);
+		case 2u:
+			return isSigned ? (int)(*(short*)ptr) : (int)(*(ushort*)ptr);
+		default:
+			return *(int*)ptr;
+		}
+	}
+
+	/// <summary>
+	/// Writes the low 1, 2 or 4 bytes of a line value into a cell of the given width in host byte
+	/// order. Signed values keep their two's-complement pattern, so -5 in 2 bytes is 0xFFFB.
+	/// </summary>
+	internal unsafe static void WriteSample(byte* ptr, uint bytes, int value)
+	{
+		switch (bytes)
+		{
+		case 1u:
+			*ptr = (byte)value;
+			break;
+		case 2u:
+			*(short*)ptr = (short)value;
+			break;
+		default:
+			*(int*)ptr = value;
+			break;
+		}
+	}
 }
